The board tests prove very little about what a move actually does to the board. The join rule is checked for one shape only, a four-cell join, and the fall helper can only describe a column that drops by a single row. The remove power in the price test is paid for but its effect is never looked at. Nobody checks that a swap exchanges the two cells, or that a tap on a lone node leaves the board alone. Columns that should stay put are never checked either. Each board-changing action should be pinned down cell by cell.

The merge test today sets up four 2s, taps (2, 0), checks that the tapped cell holds 16, and checks that columns 1 and 3 fell from row 0 and column 2 from row 1. That one shape is the only evidence for the join rule. Its comment gives the rule as 2·2^3, which reads as the value doubling once for every extra node. A four-cell join alone cannot tell that apart from other rules that happen to give 16. A pair and a three-cell group are the cases that would.

The helper AssertFell only knows about a drop of one row. It compares each cell from fromY with before[x, y + 1] up to row 5 and expects a bag number at row 6. A column that loses two cells above the tapped one, such as a vertical run of three, cannot be described with it at all. So no test has ever shown that the fall closes a gap of more than one.

The merge and remove tests also never assert the negative. A column that lost nothing should keep every cell. If a join or a removal disturbed a neighbouring column, every current check would still pass, because the tests only look at the columns that were meant to move.

The power test pays for the remove power and asserts coins and LastRemoveTileCost, but never looks at the board afterwards. It then swaps (5, 5) with (5, 0) and checks only coins and LastSwapTileCost. The swap could do nothing and the test would not notice. The paid-coin test does check the fall after its removal, but not the columns that should stay, and not that the result reached the saved file.

I want every board-changing action to be pinned cell by cell: the changed cells, the fallen cells, the untouched cells, the nodes and cells in step, and the save. I want one more rule pinned too: a tap that joins nothing changes nothing.

For the helpers, I generalise the fall check rather than adding a second, unrelated one. A new AssertDropped(before, x, fromY, drop) compares each cell from fromY below 7 − drop with before[x, y + drop], and expects bag numbers in the top drop rows. AssertFell keeps its signature and its meaning and simply calls AssertDropped with a drop of 1. For drop 1 the loop runs y from fromY to 5 and then checks row 6, exactly what it did before, so no existing assertion weakens. Next to it I add AssertUnchanged(before, columns, fromY, toY = 7). I need the upper bound because in the power test columns 1, 3 and 5 keep only rows 0 and 1, and the swap leaves column 5 whole except rows 0 and 5.

The new join test plays three boards in turn, with BackToMainMenu between them as the saved-board test already does. Each board keeps the pair of 8s at the top of column 5 so that a move is left. Hint help is switched off first, like in the existing merge test.

First board: two 1s at (0, 0) and (0, 1), tapped at (0, 0). Under the doubling rule this gives 1·2^1 = 2. Column 0 lost (0, 1), so from y 1 it drops one row. Columns 1 to 5 are untouched.

Second board: three 2s along row 0, tapped in the middle at (1, 0), giving 2·2^2 = 8. Columns 0 and 2 fall from y 0. Column 1 keeps rows 1 to 6, and columns 3 to 5 are untouched.

Third board: three 4s stacked in column 0, tapped at the bottom, giving 4·2^2 = 16. Column 0 drops two rows from y 1, so rows 1 to 4 take before[0, 3..6] and rows 5 and 6 come from the bag. That case is exactly the one the old helper could not express. Each board ends with AssertInStep and AssertSaved. I only tap the lowest cell of a vertical group. Tapping the upper one would put the merged value into a cell that then falls, and I do not want the test to rest on a guess about that order.

The lone-tap test plays the board of non-matching values plus the pair of 8s. It records scores and the undo boards, then taps (1, 3), the node the no-move test already treats as having no equal neighbour. Because the 8s are still a move, I expect no popup, the status to stay Gameplay, every cell to be unchanged, and the undo list to be the same. This sits right before the no-move test, which covers the other branch of the same tap.

In the power test the six removable cells sit at (0, 0), (2, 0), (4, 0) on row 0 and at (1, 2), (3, 2), (5, 2) on row 2. The paid-coin test already shows that buying the remove power clears all the removable cells and waits two seconds for the fall, so I snapshot before Yes, keep the coin asserts where they are, then wait two seconds. After that, columns 0, 2 and 4 should have fallen from y 0, columns 1, 3 and 5 from y 2, and rows 0 and 1 of the odd columns should be unchanged.

That fall moves column 5's 8s down to (5, 4) and (5, 5), which makes the existing swap comment inaccurate in its details, so I rewrite it. Swapping (5, 5) with (5, 0) still moves an 8 away. I take a second snapshot before the swap, and afterwards require that (5, 5) holds the old (5, 0) value and (5, 0) holds the old 8. Columns 0 to 4, rows 1 to 4 of column 5 and row 6 of column 5 must be unchanged, and AssertInStep and AssertSaved must hold. The undo test already shows that a swap saves the board, so AssertSaved is a fair demand there.

The extra two-second wait only delays the next ShowRemovePower click, which opens the same priced popup as before, so the later price checks stay valid. In the paid-coin test I add the unchanged check for columns 1, 3 and 5 and an AssertSaved, and I extend the comment to say those columns kept every cell. In the merge test I add the unchanged check for columns 0, 4 and 5, which hold none of the four 2s.

Nothing here changes a name other code relies on. All the calls are to helpers this test class already uses or to the two helpers it introduces.

@@ -62,7 +62,55 @@
         Tap(2, 0);
         AssertFell(before, new[] { 1, 3 }, 0);
         AssertFell(before, new[] { 2 }, 1);
+        // Columns 0, 4 and 5 held none of the 2s, so they keep every cell.
+        AssertUnchanged(before, new[] { 0, 4, 5 }, 0);
         Assert.Equal(16, GP.nodes[2, 0].score);
+        AssertInStep();
+        AssertSaved();
+    }
+
+    [Fact]
+    public void JoinDoublesOncePerExtraNodeOnTheTappedCell()
+    {
+        Launch();
+        G.PProgress.IsHintHelp = false;
+        // A pair of 1s stacked at the bottom of column 0, and the pair of 8s at the top of column
+        // 5 so a move is left.
+        PlayBoard(Board((x, y) => x == 0 && y < 2 ? 1 : x == 5 && y >= 5 ? 8 : NoMove(x, y)));
+        int[,] before = Scores();
+        // The two 1s join at (0, 0) into 1·2^1 = 2. Column 0 keeps its tapped cell and lost
+        // (0, 1), so it falls from y 1; no other column moves.
+        Tap(0, 0);
+        Assert.Equal(2, GP.nodes[0, 0].score);
+        AssertFell(before, new[] { 0 }, 1);
+        AssertUnchanged(before, new[] { 1, 2, 3, 4, 5 }, 0);
+        AssertInStep();
+        AssertSaved();
+
+        BackToMainMenu();
+        // Three 2s in a row along the bottom, tapped in the middle.
+        PlayBoard(Board((x, y) => y == 0 && x < 3 ? 2 : x == 5 && y >= 5 ? 8 : NoMove(x, y)));
+        before = Scores();
+        // They join at (1, 0) into 2·2^2 = 8. Columns 0 and 2 lost row 0 and fall from y 0, while
+        // column 1 keeps every cell above its tapped one.
+        Tap(1, 0);
+        Assert.Equal(8, GP.nodes[1, 0].score);
+        AssertFell(before, new[] { 0, 2 }, 0);
+        AssertUnchanged(before, new[] { 1 }, 1);
+        AssertUnchanged(before, new[] { 3, 4, 5 }, 0);
+        AssertInStep();
+        AssertSaved();
+
+        BackToMainMenu();
+        // Three 4s stacked in column 0, tapped at the bottom.
+        PlayBoard(Board((x, y) => x == 0 && y < 3 ? 4 : x == 5 && y >= 5 ? 8 : NoMove(x, y)));
+        before = Scores();
+        // They join at (0, 0) into 4·2^2 = 16. Column 0 lost the two cells above the tapped one,
+        // so every cell from y 1 drops two rows and the top two come from the bag.
+        Tap(0, 0);
+        Assert.Equal(16, GP.nodes[0, 0].score);
+        AssertDropped(before, 0, 1, 2);
+        AssertUnchanged(before, new[] { 1, 2, 3, 4, 5 }, 0);
         AssertInStep();
         AssertSaved();
     }
@@ -165,6 +213,26 @@
     }
 
     [Fact]
+    public void TapOnALoneNodeChangesNothing()
+    {
+        Launch();
+        G.PProgress.IsHintHelp = false;
+        // Nothing touches its equal except the pair of 8s at the top of column 5.
+        PlayBoard(Board((x, y) => x == 5 && y >= 5 ? 8 : NoMove(x, y)));
+        int[,] before = Scores();
+        List<string> undos = PMode.Undos.Select(u => u.LastBoard).ToList();
+
+        // The node at (1, 3) has no equal neighbour, but the 8s are still a move, so the tap
+        // neither joins, nor offers a power, nor ends the game, and it adds no undo step.
+        Tap(1, 3);
+        AssertUnchanged(before, new[] { 0, 1, 2, 3, 4, 5 }, 0);
+        Assert.Null(PopupText());
+        Assert.Equal(GamePlayState.Gameplay, G.GameStatus);
+        Assert.Equal(undos, PMode.Undos.Select(u => u.LastBoard));
+        AssertInStep();
+    }
+
+    [Fact]
     public void NoMoveOffersTheRemovePowerOrEndsTheGame()
     {
         Launch();
@@ -213,9 +281,17 @@
         // Each price is twice the last one paid: remove goes from 50 to 100, then to 200 once 100
         // is paid; swap goes from 30 to 60, then to 120.
         Assert.Contains("# 100 ", PopupText());
+        int[,] before = Scores();
         Click("Yes");
         Assert.Equal(900, G.PProgress.Coins);
         Assert.Equal(100, PMode.LastRemoveTileCost);
+        // All six removable cells go: columns 0, 2 and 4 lost row 0 and fall from there, while
+        // columns 1, 3 and 5 lost row 2 and keep the two cells under it.
+        Wait(2);
+        AssertFell(before, new[] { 0, 2, 4 }, 0);
+        AssertFell(before, new[] { 1, 3, 5 }, 2);
+        AssertUnchanged(before, new[] { 1, 3, 5 }, 0, 2);
+        AssertInStep();
         Click("ShowRemovePower");
         Assert.Contains("# 200 ", PopupText());
         Click("No");
@@ -223,12 +299,21 @@
         Click("ShowSwapPower");
         Assert.Contains("# 60 ", PopupText());
         Click("Yes");
-        // Swapping (5, 5) with (5, 0) moves an 8 away, and the one-second wait lets the swap
-        // finish. 900 − 60 = 840 coins remain.
+        // After the fall the 8s sit at (5, 4) and (5, 5). Swapping (5, 5) with (5, 0) moves one of
+        // them away, and the one-second wait lets the swap finish. 900 − 60 = 840 coins remain.
+        int[,] beforeSwap = Scores();
         Tap(5, 5);
         Tap(5, 0);
         Wait(1);
         Assert.Equal(840, G.PProgress.Coins);
+        // The two cells trade values, and nothing else on the board moves.
+        Assert.Equal(beforeSwap[5, 0], GP.nodes[5, 5].score);
+        Assert.Equal(beforeSwap[5, 5], GP.nodes[5, 0].score);
+        AssertUnchanged(beforeSwap, new[] { 0, 1, 2, 3, 4 }, 0);
+        AssertUnchanged(beforeSwap, new[] { 5 }, 1, 5);
+        AssertUnchanged(beforeSwap, new[] { 5 }, 6);
+        AssertInStep();
+        AssertSaved();
         Assert.Equal(60, PMode.LastSwapTileCost);
         Click("ShowSwapPower");
         Assert.Contains("# 120 ", PopupText());
@@ -484,10 +569,12 @@
         Wait(2);
         Assert.Equal(Menus.Gameplay, MM.ActiveMenu);
         // 550 − 100 = 450 coins remain. The three removable cells are gone, so columns 0, 2 and 4
-        // fell from row 0.
+        // fell from row 0, and columns 1, 3 and 5 kept every cell.
         Assert.Equal(450, G.PProgress.Coins);
         AssertFell(before, new[] { 0, 2, 4 }, 0);
+        AssertUnchanged(before, new[] { 1, 3, 5 }, 0);
         AssertInStep();
+        AssertSaved();
     }
 
     // ---- helpers ----
@@ -514,12 +601,30 @@
     static void AssertFell(int[,] before, int[] columns, int fromY)
     {
         foreach (int x in columns)
-        {
-            // Rows stop at 5 because y + 1 must stay within the 7 rows.
-            for (int y = fromY; y < 6; y++)
-                Assert.Equal(before[x, y + 1], GP.nodes[x, y].score);
-            Assert.Contains(GP.nodes[x, 6].score, Bag.Keys);
-        }
+            AssertDropped(before, x, fromY, 1);
+    }
+
+    /// <summary>
+    /// In column x every cell from fromY up took the value drop rows above it, and the top drop
+    /// cells hold numbers of the bag.
+    /// </summary>
+    static void AssertDropped(int[,] before, int x, int fromY, int drop)
+    {
+        // Rows stop below 7 − drop because y + drop must stay within the 7 rows.
+        for (int y = fromY; y < 7 - drop; y++)
+            Assert.Equal(before[x, y + drop], GP.nodes[x, y].score);
+        for (int y = 7 - drop; y < 7; y++)
+            Assert.Contains(GP.nodes[x, y].score, Bag.Keys);
+    }
+
+    /// <summary>
+    /// In these columns the cells from fromY up to, but not including, toY kept their values.
+    /// </summary>
+    static void AssertUnchanged(int[,] before, int[] columns, int fromY, int toY = 7)
+    {
+        foreach (int x in columns)
+            for (int y = fromY; y < toY; y++)
+                Assert.Equal(before[x, y], GP.nodes[x, y].score);
     }
 
     void AssertSaved()
